When the CSV import is set to ignore incorrect lines, or to stop at the first one, the affected rows drop out of the sample list without a word. The user sees a shorter list and cannot tell which samples are missing, even though that list may be saved and started right away. After the import, and before the list is saved, show one warning that names each left-out row by its position among the CSV data rows, with the column and field that were missing. Keep it readable when many rows are affected, and show nothing when none are.

The import has two options that drop a row on purpose. Under `ignoreLines` the line just inserted is taken out with `RemoveAt(counter - 1)`, `counter` goes back by one and the column loop is left. Under `abortWhenIncorrectLine` the same removal happens and `stop` becomes true, which ends the record loop. Neither branch keeps any trace of what it dropped, so once it has run, nothing in the program knows that a row was there.

For a sample list that is a real gap. A missing row is a sample that does not get processed, and the only hint is that the list is shorter than the file. With a long file nobody counts. The abort option is worse in one respect: everything after the bad row is missing too, and the user is not told where the import ended.

What I want is one warning after the import that lists the rows left out. One box per row is out of the question, because a file with many short rows would turn the ignore option into a clicking exercise. So I collect a description at the moment a row is dropped, in both branches, and show the collection once at the end.

The row number needs care. The obvious candidate is `counter`, but it is the position in the sample list, not in the CSV data, and it is stepped back for each dropped row. Take three records where the second and third lack a mapped field. At the second record `counter` is 2, then goes back to 1, and at the third it is 2 again. A report built on it names row 2 twice and never mentions row 3.

I therefore keep a separate `recordNo` that starts at 0 and is raised first thing in the loop body, for every record, and is never lowered. In the same example the two entries carry 2 and 3. Nothing else reads `recordNo`, so the insertion index and the handling of `counter` stay as they are.

The number is a position among the data records the reader delivers, not a physical line in the file. A header line, leading lines the wizard is told to pass over, or a quoted field that contains a line break can all make the two differ. I could try to convert to a file line, but that conversion is only right for simple files, and a number that is sometimes wrong is worse than one with a clear meaning. The task asks for the position among the data rows, and that is what it gets.

For the text I reuse `CSVWizard_RunCSVWizard_CouldNotImport`. Judging by its name it is the message for a cell that fails to import, and it is already localized, so the report follows the interface language without new resource entries. Its arguments are the row, the column number and the field name. I also pass an empty string as a fourth argument, for the case that some translation has a slot for an exception text. A surplus argument to `string.Format` is harmless, whereas a missing one throws, and a throw here would break an import that works today.

The caption is the name of the CSV file. An "import failed" caption would be wrong, because with the ignore option the import does what it is told. A new caption text would need a resource in every language. The file name needs no translation and tells the user which file to open and correct. I take it from `wizard.CsvFile` at the top of `SaveToSamplelist`, before anything can replace the local path, since a temporary copy is deleted later in the same method and its name means nothing to the user.

Length is the next concern. A message box with hundreds of lines does not fit on a screen and may push its button out of reach. I list at most 20 rows and close with a wordless remainder. With 25 dropped rows the box shows 20 descriptions and then "... (+5)". With exactly 20 the remainder is zero and that last line does not appear. The total can still be worked out, and the first rows are usually enough to spot the pattern in the file.

The place of the warning matters as well. I put it directly after the temporary file is deleted and before the `saveToSampleList` check. The file is then cleaned up whatever happens with the box, and the user reads the warning before the list is written. If saving throws, the information about dropped rows has already been given.

I considered offering a cancel button so that the user could stop a run at this point. That goes further than what is missing. `SaveToSamplelist` returns a `bool`, and a cancelled run would need a second outcome that every caller has to understand. The signature and the return value stay untouched, and the box has only an OK button with a warning icon.

The box goes through `mMessageBox`, the injected service, so a test can capture it without opening a window. The owner is `mGuiHelper?.MainWindow`, because the helper can be null when the object is built with the constructor meant for unit tests. The text itself is put together in a static method that needs neither a sample list nor a GUI, which makes the cut-off easy to check on its own.

As a full example, take a file with a header and the data rows "1,10", "2" and "3,30", and a template that maps column 2 to a volume field. With the ignore option the present lines leave the first and third rows in the list and say nothing. With the new lines the list holds the same two rows, and one warning appears, captioned with the file name and filled with 2 for the row, 2 for the column and the volume field. With the abort option only the first row is kept, and the same single entry names the row where the import ended.

A test should pin the two-short-rows case, expecting entries for 2 and 3 and not 2 twice, since that is the mistake `counter` invites. It should also check that a clean file produces no box, that the abort option reports exactly one row, and that 20 and 21 entries fall on either side of the cut-off. Any existing test that counts message boxes while ignoring incorrect lines has to expect one more; whether there is such a test still has to be checked.

@@ -21,6 +21,11 @@
     {
         #region Fields
         internal const char DefaultSeparator = ',';
+
+        /// <summary>
+        /// Largest number of left-out CSV rows that are listed one by one in the warning after an import.
+        /// </summary>
+        internal const int MaxListedIncorrectRows = 20;
       
         /// <summary>
         /// Enthält die aktuell geladene Sample List.
@@ -276,9 +281,23 @@
         }
 
 
+        /// <summary>
+        /// Imports the CSV file chosen in the wizard into the current sample list and saves the list if requested.
+        /// </summary>
+        /// <remarks>
+        /// Rows that are left out because a mapped field is missing are named in a single warning
+        /// after the import.
+        /// </remarks>
+        /// <param name="wizard">The wizard form holding the import options</param>
+        /// <param name="saveToFileName">File name used when the sample list is saved</param>
+        /// <returns>true if the option for saving the sample list is set</returns>
         public bool SaveToSamplelist(CSVImportWizardForm wizard, string saveToFileName)
         {
             var csvFile = wizard.CsvFile;
+            // The warning names the file chosen by the user, even if a temporary copy is read.
+            var csvFileName = Path.GetFileName(csvFile);
+            // One description for each CSV row that does not make it into the sample list.
+            var incorrectRows = new List<string>();
             var samplesToImport = wizard.SamplesToImport;
             var saveToSampleList = wizard.SaveToSampleList;
             var showError = wizard.ShowError;
@@ -369,8 +388,13 @@
 
                     bool stop = false;
                     int counter = 0;
+                    // This counts every record read. The counter above is stepped back for each
+                    // row left out, so it cannot tell the position in the CSV data.
+                    int recordNo = 0;
                     while (csv.ReadNextRecord() && !stop)
                     {
+                        recordNo++;
+
                         //Falls Sample List noch leer (Verhindert leere Zeile)
                         if (counter > 0 || !mSampleList.Lines.Any())
                         {
@@ -440,6 +464,7 @@
                                         // loop, so import goes on with the next record.
                                         if (ignoreLines)
                                         {
+                                            incorrectRows.Add(DescribeIncorrectRow(recordNo, srcCsvElementNo, srcElement));
                                             mSampleList.RemoveAt(counter - 1);
                                             counter--;
                                             break;
@@ -449,6 +474,7 @@
                                         // code falls through and the cell gets "missing".
                                         if (abortWhenIncorrectLine)
                                         {
+                                            incorrectRows.Add(DescribeIncorrectRow(recordNo, srcCsvElementNo, srcElement));
                                             mSampleList.RemoveAt(counter - 1);
                                             counter--;
                                             stop = true;
@@ -493,6 +519,8 @@
             }
             // Delete temporary file
             File.Delete(tmpFile);
+            // The user learns about left-out rows before the list is saved and possibly started.
+            ReportIncorrectRows(csvFileName, incorrectRows);
             //falls SaveToSamplelist angewählt ist
             if (saveToSampleList)
                 mSampleList.Save(saveToFileName);
@@ -515,6 +543,57 @@
         /// </summary>
         public event RunSampleListHandler RunSampleList;
         #endregion
+
+        /// <summary>
+        /// Describes one CSV row that was left out of the sample list.
+        /// </summary>
+        /// <param name="recordNo">1-based position of the row among the CSV data rows</param>
+        /// <param name="columnNo">1-based number of the CSV column that is missing</param>
+        /// <param name="fieldName">Sample list field the column is mapped to</param>
+        /// <returns>Localized description</returns>
+        private static string DescribeIncorrectRow(int recordNo, int columnNo, string fieldName)
+        {
+            // The last argument stands for an exception text, and there is no exception here.
+            return string.Format(LocalizeCSVImport.CSVWizard_RunCSVWizard_CouldNotImport,
+                recordNo, columnNo, fieldName, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the text of the warning about left-out rows.
+        /// Only the first <see cref="MaxListedIncorrectRows"/> rows are listed, the others are just counted.
+        /// </summary>
+        /// <param name="incorrectRows">Descriptions of all left-out rows</param>
+        /// <returns>Text with one description per line</returns>
+        internal static string BuildIncorrectRowsMessage(IList<string> incorrectRows)
+        {
+            var message = new StringBuilder();
+            foreach (var row in incorrectRows.Take(MaxListedIncorrectRows))
+            {
+                message.AppendLine(row);
+            }
+
+            int notListed = incorrectRows.Count - MaxListedIncorrectRows;
+            if (notListed > 0)
+            {
+                // There are no words in here, so nothing has to be translated.
+                message.AppendFormat("... (+{0})", notListed);
+            }
+            return message.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Shows a single warning that names the CSV rows left out of the sample list.
+        /// Nothing is shown when there are none.
+        /// </summary>
+        /// <param name="csvFileName">Name of the imported file, used as caption</param>
+        /// <param name="incorrectRows">Descriptions of all left-out rows</param>
+        private void ReportIncorrectRows(string csvFileName, IList<string> incorrectRows)
+        {
+            if (incorrectRows.Count == 0)
+                return;
+
+            mMessageBox(mGuiHelper?.MainWindow, BuildIncorrectRowsMessage(incorrectRows), csvFileName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         private void DoOnGUIThread(Action theAction)
         {
